When the string tables cannot be read cleanly, the game is left with a damaged set of texts and little to explain it. A reload throws away the working texts before the new ones have been read, and one non-text cell stops everything after it from loading. A failed reload should leave the previous texts in use. A bad row should cost only that row and be reported with enough detail to find it in the data. If the chosen language cannot be read, players should get the default language's texts and the log should name the language.

InitResourceBundle puts a new, empty dictionary into StringDic as its very first step, then runs the INFO_STRING query, and fills the field row by row. Anything that throws after that first line leaves the field holding whatever had been collected so far. The field's comment says it is null until first read, so an empty dictionary probably counts as loaded from then on, and the load is not tried again. One exception surfaces, and after it the class just answers as if the texts did not exist.

That silence is what makes it costly. getString falls back to the key itself and the typed helpers fall back to an empty string, so a lost table looks like a lot of untranslated text. Some callers also use the result as a format: the skill detail cell passes getString("CreatureInfoSkillLock") to AppendFormat, and with the table gone it would print that key and drop the rarity. On a reload it is worse, because a good set of texts has been discarded for nothing.

The second cause is the direct cast to string on both columns. Suppose INFO_STRING gives row 0 as ItemName_5 with "Sword", row 1 as ItemName_6 with a number 100 that arrives as an Int32, and a hundred good rows after that. Today row 0 is stored, row 1 throws an InvalidCastException that names neither the table nor the key, the remaining rows are never read, and the language query never runs.

I fill a local dictionary and assign it to StringDic as the last step. If the INFO_STRING query throws, the exception still reaches the caller as it does now, but the field keeps what it had: the old texts on a reload, null on a first load. I prefer that to catching the failure there, since without the default table there is nothing sensible to show. The consequence is that a first load that keeps failing will probably throw on each read instead of once. That is louder, but it also lets a later read succeed if the database was merely not ready.

The language table deserves different treatment, because the default texts are already in hand and a key the language lacks already keeps its default text. So a failure there is caught and logged with the language name, and the load finishes with what INFO_STRING gave. Letting it throw would be a step back: today the default texts are at least in the field by then, whereas with the late assignment they would be lost. On a switch from one language to another this means default texts, not the previous language's, which fits the rule that a reload follows the current GameLanguage.

For rows, both tables need the same check, so the two loops become one private helper that takes the table and its name. With the example above, the log reads "StringManager: skipped row 1 of INFO_STRING: string_key ItemName_6 (String), string_value 100 (Int32)", and the hundred rows after it load. ItemName_6 is then simply missing, which the fallbacks already cover. I considered turning the number into text, but that would hide a data mistake and make number formatting this class's business, so I report it instead.

The quiet cases must stay quiet. A null key is still skipped without a message, a null value still becomes an empty string, and a repeated key still keeps the last row, except that an unreadable later row no longer counts and the earlier text stands. The row number in the message is the zero-based position in the query result, so the key is the better handle when searching the data. The comments on the field and on the load have to describe the new failure behaviour too.

A test should pin down four things: a failing INFO_STRING query during a reload leaves earlier texts readable; a failing language query yields default texts and one logged error; a numeric value drops only its own key; and null keys and null values produce no log output at all.

@@ -2,7 +2,8 @@
  * Holds all text in one dictionary, loaded on first access from the default table and then
  * overlaid with rows for the current GameLanguage. getString falls back to the key itself. The
  * typed helpers build a "Type_key" key and fall back to an empty string. getParseString rewrites
- * named {placeholders} into numbered ones for later formatting.
+ * named {placeholders} into numbered ones for later formatting. A reload that cannot read the
+ * default table keeps the texts loaded before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
 	/// <summary>
 	/// Null until first read through Strings; calling InitResourceBundle again replaces the whole
-	/// dictionary, picking up the current GameLanguage.
+	/// dictionary, picking up the current GameLanguage. It is replaced only after the default table
+	/// has been read; if that fails, it stays as it was.
 	/// </summary>
 	private Dictionary<string, string> StringDic;
 
@@ -52,31 +54,48 @@
 	}
 
 	/// <summary>
-	/// 문구를 (다시) 읽는다
+	/// 문구를 (다시) 읽는다. 기본 문구를 읽지 못하면 예외를 던지고 이전 문구를 유지한다
 	/// </summary>
 	public void InitResourceBundle()
 	{
-		StringDic = new Dictionary<string, string>();
+		Dictionary<string, string> dic = new Dictionary<string, string>();
 		DataTable table = SingleInstance<DBManager>.Instance.ExecuteQuery("select string_key, string_value from INFO_STRING");
-		for (int i = 0; i < table.Rows.Count; i++)
-		{
-			string key = (string)table.Rows[i]["string_key"];
-			// Rows with a null key are skipped and a null value is stored as an empty string; a
-			// repeated key keeps the last row read.
-			if (key != null)
-				StringDic[key] = (string)table.Rows[i]["string_value"] ?? string.Empty;
-		}
+		addRows(dic, table, "INFO_STRING");
 
 		// the chosen language's texts over them; a key it lacks keeps the default language's text
 		string lang = SingleInstance<GameManager>.Instance.GameLanguage ?? string.Empty;
 		// Single quotes in the language name are doubled, as SQL string literals require; a null
 		// language becomes an empty string.
-		table = SingleInstance<DBManager>.Instance.ExecuteQuery("select string_key, string_value from INFO_STRING_LANG where string_lang = '" + lang.Replace("'", "''") + "'");
+		try
+		{
+			table = SingleInstance<DBManager>.Instance.ExecuteQuery("select string_key, string_value from INFO_STRING_LANG where string_lang = '" + lang.Replace("'", "''") + "'");
+			addRows(dic, table, "INFO_STRING_LANG");
+		}
+		catch (System.Exception e)
+		{
+			// the default language's texts are already there, so the game can go on with them
+			Debug.LogError("StringManager: cannot read INFO_STRING_LANG for language '" + lang + "', using the default texts: " + e);
+		}
+		StringDic = dic;
+	}
+
+	// 표의 문구를 dic에 담는다. 문자열이 아닌 행은 로그를 남기고 건너뛴다
+	private void addRows(Dictionary<string, string> dic, DataTable table, string tableName)
+	{
 		for (int i = 0; i < table.Rows.Count; i++)
 		{
-			string key = (string)table.Rows[i]["string_key"];
-			if (key != null)
-				StringDic[key] = (string)table.Rows[i]["string_value"] ?? string.Empty;
+			object key = table.Rows[i]["string_key"];
+			object value = table.Rows[i]["string_value"];
+			// Rows with a null key are skipped and a null value is stored as an empty string; a
+			// repeated key keeps the last readable row.
+			if (key == null)
+				continue;
+			if (key is string && (value == null || value is string))
+				dic[(string)key] = (string)value ?? string.Empty;
+			else
+				Debug.LogError("StringManager: skipped row " + i + " of " + tableName
+					+ ": string_key " + key + " (" + key.GetType().Name + "), string_value "
+					+ value + " (" + (value == null ? "null" : value.GetType().Name) + ")");
 		}
 	}
 
